The game can start and stop sounds, but nothing lets it change how loud they are. A player who wants the music quieter than the explosions, or silent, has no way to get that. We want the volume of a named audio category to be settable from 0 to 1, with out-of-range values clamped, and readable again so an options screen can show it; a category never set reads as 1. A volume chosen before the audio is initialized must take effect once it is, and must survive a later re-initialization. Games that set no volume should sound exactly as now.

The wrapper holds three static fields: an `AudioEngine`, a `WaveBank` and a `SoundBank`. `Initialize` fills them in that order, and none of the three is public. Volume in XACT is controlled through categories, and a category is obtained from the engine. Since the engine is private to this class and nothing here touches a category, a game built on the wrapper has no route to loudness at all. The need is therefore a gap in this class and cannot be met properly from outside it.

One alternative is to work on individual cues. The main screen starts "music" and keeps the cue, so something could be done there, but the explosions go through `Play` from many places as bare calls with no cue held. Adjusting those would mean tracking every cue or changing every caller. A category covers both kinds at once: it applies to what is already sounding and to what starts later, which is what a player expects when moving a slider while music runs.

I take the category name as an argument and do not hard-code one. Names such as "Music" or "Default" are common in XACT projects, but which ones this game's audio project defines still has to be checked, and a library class shared by games should not assume it. The caller knows its own content, just as it already knows its cue names.

Timing is the part that needs care. Settings are probably loaded early in a game's start-up, quite possibly before `Initialize` runs, when `audioEngine` is still null. Simply doing nothing in that case, as `Play` does, would lose the player's choice silently. So I keep the volumes in a dictionary keyed by category name, and `Initialize` hands each one to the engine at its end. The same dictionary answers `GetVolume`, which is useful because the engine offers no way to read a category's volume back.

That storage also settles what happens when `Initialize` runs a second time. It builds a new `AudioEngine`, which has no knowledge of what its predecessor was told, so without a record the music would jump back to its starting level. `Shutdown` leaves the fields alone today, and the dictionary follows the same pattern: it stays filled, and the next `Initialize` applies it. The comment in `Shutdown` describes what remains after disposal, so it has to mention the volumes, and also that `SetVolume` would reach the disposed engine just as `Play` would reach the disposed sound bank.

Take `SetVolume("Music", 0.3f)` called before `Initialize`. Today there is no call that expresses this, and once the engine exists the category plays at whatever level the audio project gives it. With the new lines the value 0.3 goes into the dictionary, `GetVolume("Music")` returns 0.3 straight away, and `Initialize` passes 0.3 to that category after the sound bank is built. If the same call comes after `Initialize`, the engine receives 0.3 immediately and the dictionary records it for any later engine.

For the range, I clamp to 0 through 1 and do not throw. A slider that steps by a tenth can land a hair below zero through float rounding, and XNA rejects negative volumes, so the raw value would turn a harmless rounding error into an exception. With `SetVolume("Music", -0.25f)` the stored and applied value is 0, and with 1.5 it is 1. XNA would accept more than 1 as amplification, but a player setting should only turn things down from full, and boosting belongs in the audio project.

A misspelled category is different, because it is a programming mistake and should surface. After initialization `GetCategory` throws for a name it does not know, so I call the engine before writing to the dictionary; that way a bad name is not remembered and does not break the next `Initialize`. Before initialization there is nothing to check against, so the name is accepted and the failure appears in `Initialize`. I place the loop last there so that both banks are already assigned when it runs, and the method's documentation says where the error will come from.

Existing callers should notice nothing. With no volume set the dictionary is empty, the loop in `Initialize` has no entries to visit, and no category is touched, so authored levels are left alone. That is also why `GetVolume` returns 1 for an unset category without `Initialize` pushing that 1 into the engine: whether an explicit 1 equals the authored level depends on the audio project, and I do not want to rely on it.

Tests can pin down most of this without audio hardware: a value set before initialization reads back, an unset category reads as 1, and -0.25 and 1.5 read back as 0 and 1. Since the dictionary is static, such tests should use category names of their own so they do not leak into each other, and must not leave unknown names behind for a test that calls `Initialize`. With real content, it is worth setting a known category, shutting down, initializing again and reading the same value, and checking that an unknown name after `Initialize` throws and still reads as 1.

@@ -1,16 +1,22 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Audio;
 
 namespace ZalteRo
 {
     /// <summary>
     /// A static wrapper over one XACT engine, wave bank and sound bank. Until Initialize runs, Play
-    /// does nothing and Start and Get return null.
+    /// does nothing and Start and Get return null. Volumes set before then are remembered and
+    /// applied when it runs.
     /// </summary>
     public static class DravaDorAudio
     {
         static AudioEngine audioEngine;
         static WaveBank waveBank;
         static SoundBank soundBank;
+
+        // Volumes by category name. They are kept here as well as in the engine because they can be
+        // set before there is an engine, and have to carry over to a new one.
+        static readonly Dictionary<string, float> volumes = new Dictionary<string, float>();
 
         /// <summary>
         /// Play a cue (does not returns the cue object)
@@ -63,6 +69,41 @@
             cue.Stop(AudioStopOptions.Immediate);
         }
 
+        /// <summary>
+        /// Set the volume of a category, for cues playing now and cues started later.
+        /// A category name the audio project does not have makes this call throw, or Initialize
+        /// if that has not run yet.
+        /// </summary>
+        /// <param name="category">Category name as defined in the audio project</param>
+        /// <param name="volume">From 0 (silent) to 1 (full), values outside are clamped</param>
+        public static void SetVolume(string category, float volume)
+        {
+            if (volume < 0f)
+                volume = 0f;
+            else if (volume > 1f)
+                volume = 1f;
+
+            // The engine comes first because it throws on an unknown category, and a wrong name
+            // should not be remembered and fail again in the next Initialize.
+            if (audioEngine != null)
+                audioEngine.GetCategory(category).SetVolume(volume);
+
+            volumes[category] = volume;
+        }
+        /// <summary>
+        /// Get the volume last set for a category, or 1 if none was set
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        public static float GetVolume(string category)
+        {
+            float volume;
+            if (volumes.TryGetValue(category, out volume))
+                return volume;
+
+            return 1f;
+        }
+
         public static void Initialize(string engine, string wavebank, string soundbank)
         {
             // The order matters because the wave bank and sound bank both depend on the engine
@@ -70,6 +111,11 @@
             audioEngine = new AudioEngine(engine);
             waveBank = new WaveBank(audioEngine, wavebank);
             soundBank = new SoundBank(audioEngine, soundbank);
+
+            // A new engine knows nothing of the volumes set earlier, so each one is applied again.
+            // Categories that were never set keep the level from the audio project.
+            foreach (KeyValuePair<string, float> entry in volumes)
+                audioEngine.GetCategory(entry.Key).SetVolume(entry.Value);
         }
 
         /// <summary>
@@ -83,7 +129,8 @@
         public static void Shutdown()
         {
             // Disposal runs in reverse order of creation. The fields are not cleared afterwards,
-            // so Play would still reach the disposed sound bank.
+            // so Play would still reach the disposed sound bank and SetVolume the disposed engine.
+            // The remembered volumes stay too, for the next Initialize to apply.
             if (soundBank != null)
                 soundBank.Dispose();
             if (waveBank != null)
